The friends who can help in a fight are asked for one page at a time, but each answer is treated as if it were the whole list. Asking for a later page throws away the friends already received and opens the lineup screen again with a different helper. A later page with nobody on it leaves no helpers at all. Later pages should extend the list, show no player twice because of overlapping pages, and leave the lineup screen alone. Asking for the first page must keep working exactly as it does now.

RequestFightFrendList takes a page number and puts it in the request, so the class clearly means the helpers to arrive in portions. The receiving side knows nothing of this. RefFightFriends assigns whatever ReadFriends returns to mFightFriends, picks the first row as the helper and shows Fight_StartOK. That is right for the first page and wrong for every other one.

Take a first page with players 11, 12 and 13, and a second page with 13 and 14, the overlap coming from a friend list that shifts between two requests. Under the present lines the first answer gives the list 11, 12, 13 and opens the lineup with 11. The second answer replaces the list with 13, 14 and shows the lineup again with 13. Players 11 and 12 are gone, and a helper the player may already have settled on is swapped without asking.

The empty page is worse. If page 2 holds nobody, mFightFriends becomes an empty list and the helper becomes a fresh FriendInfo, which the comment describes as LeadId 0, the same as when the friend step is locked. Paging one step past the end therefore takes away every helper already received, although nothing about those friends has changed.

The program today asks only for page 0, from the beginner guide, so the fault lies in what the method offers rather than in a path players take now. Still, the parameter is there, and the first screen that lets someone page through helpers runs straight into it. I prefer to mend it where the list is kept, so that such a screen does not have to collect pages on its own.

The cause is that an answer is handled without knowing which page it belongs to. The request uses FriendOnePageResult.ID for the page, while in the answer that same key carries the player ids, so the page has to be remembered on this side. Asking the server to send it back would change the protocol, which I do not want for a list kept in the client.

The simplest memory would be one field with the last page asked for. It breaks when two requests overlap: with page 0 and page 1 both sent before any answer, the field says 1 when the answer to page 0 arrives, so that answer would be appended to the old list and the lineup would never open. A queue of asked pages, oldest first, handles this case, because each answer takes the oldest entry. It assumes that answers come in the order of the requests, which is probably so on one connection but still has to be checked.

A queue has its own danger, which is an answer that never arrives and shifts everything after it. Two things keep that small. Only the difference between the first page and a later one matters, so mistaking page 1 for page 2 does no harm. And asking for page 0 clears the queue before adding itself, so a leftover entry cannot outlive the next fresh start. One case stays: if the answer to page 0 is lost and page 1 is asked for next, the answer to page 1 counts as a first page, which is exactly today's behaviour.

Clearing the queue also means that a late answer to an older page 1, arriving after page 0 has been asked for again, is taken as the first page. The list then holds that page for a moment and the lineup opens with its first row. When the real first page arrives, the queue is empty, an empty queue counts as page 0, and the list is replaced with the right one. This is the same sequence the present lines give, so nothing gets worse there.

The page goes into the queue before the request is sent, so an answer handled during the call itself would still find its entry. On the other side, RefFightFriends takes the entry out before it reads the rows. If reading an answer fails, that answer is still accounted for and the next one is matched with its own page.

For a later page I add the rows to the existing list object. A player who is already in the list gets the newer row at the old position, because the level and leader in the later answer are the fresher ones and moving him would make the order jump. With the example above, the new lines give 11, 12, 13, 14, with row 13 taken from the second answer, and an empty page 2 changes nothing. A linear search by PlayerId is enough for lists this short, and it avoids a second index that would have to be kept in step whenever the list is cleared from outside. The system screen does clear it that way, directly through FightFriendList.

A later page does not call ShowUI. The screen was opened by the first page with a helper, and showing it again would pass a new helper over whatever is chosen there. The consequence is that a screen which pages through helpers must read FightFriendList itself once the rows are in. I think that is the right split, since only that screen knows whether the player is in the middle of choosing. The comments on the property and on RefFightFriends have to say this, because both currently describe the last answer alone.

For the first page nothing changes for callers. The list is still replaced by a new one, the helper is still its first row or an empty FriendInfo, and Fight_StartOK still opens. An answer that arrives without a matching request also counts as a first page, so calling RefFightFriends directly does what it does now.

Tests should pin down the overlapping pair of pages with order and count, the row for 13 being the later one, and an empty later page leaving the list intact. They should also check that a later page does not show the lineup again, that pages 0 and 1 asked for back to back both land correctly, and that asking for page 0 afterwards starts the list anew.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// The player's friends by player id, filled from the friend list answers, the friends who can
-    /// help in a fight, and the friend requests (keys of FriendOnePageResult).
+    /// help in a fight, collected page by page, and the friend requests (keys of
+    /// FriendOnePageResult).
     /// </summary>
     public class FriendMgr
     {
         private static FriendMgr instance = new FriendMgr();
         private Dictionary<long, FriendInfo> mFirendDictionary = new Dictionary<long, FriendInfo>();
         private List<FriendInfo> mFightFriends = new List<FriendInfo>();
+
+        /// <summary>
+        /// The pages of fight friends asked for and not answered yet, oldest first. In the answer
+        /// FriendOnePageResult.ID holds the player ids, so the page has to be remembered here.
+        /// </summary>
+        private readonly Queue<int> mAskedFightPages = new Queue<int>();
 
         public static FriendMgr GetInst()
         {
@@ -57,15 +64,27 @@
             SanGuoClient.GetActiveInst().Request((int)OperationCode.RequestFriends, dicData, true, 0, false, false);
         }
 
-        /// <summary> Asks for one page of the friends that can help in a fight. </summary>
+        /// <summary>
+        /// Asks for one page of the friends that can help in a fight. Page 0 starts the list anew,
+        /// the later pages add to it.
+        /// </summary>
         public void RequestFightFrendList(int page)
         {
+            if (page <= 0)
+            {
+                // A page whose answer never came must not be taken for this one.
+                mAskedFightPages.Clear();
+            }
+            mAskedFightPages.Enqueue(page);
             Dictionary<byte, object> dicData = NewRequest(0);
             dicData[(byte)FriendOnePageResult.ID] = page;
             SanGuoClient.GetActiveInst().Request((int)OperationCode.FightFriends, dicData, true, 0, false, false);
         }
 
-        /// <summary> The friends who can help in a fight, from the last FightFriends answer. </summary>
+        /// <summary>
+        /// The friends who can help in a fight: those of the first page, followed by those of the
+        /// later pages answered since.
+        /// </summary>
         public List<FriendInfo> FightFriendList
         {
             get { return mFightFriends; }
@@ -85,12 +104,22 @@
         }
 
         /// <summary>
-        /// The friends who can help in a fight; the fight's lineup screen opens with the first of
-        /// them as the helper (none: LeadId 0, as when the friend step is locked).
+        /// One page of the friends who can help in a fight. The first page replaces the list, and
+        /// the fight's lineup screen opens with the first of them as the helper (none: LeadId 0, as
+        /// when the friend step is locked). A later page only adds to the list; the lineup screen
+        /// and its helper stay as they are.
         /// </summary>
         public void RefFightFriends(Dictionary<byte, object> dict)
         {
-            mFightFriends = ReadFriends(dict);
+            // An answer without a remembered request counts as the first page.
+            int page = mAskedFightPages.Count > 0 ? mAskedFightPages.Dequeue() : 0;
+            List<FriendInfo> answered = ReadFriends(dict);
+            if (page > 0)
+            {
+                AddFightFriends(answered);
+                return;
+            }
+            mFightFriends = answered;
             FriendInfo helper = mFightFriends.Count > 0 ? mFightFriends[0] : new FriendInfo();
             UIManager.GetIns().ShowUI(GameUIType.Fight_StartOK, new object[] { helper });
         }
@@ -122,6 +151,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the friends of a later page. The pages can overlap when the friends change between
+        /// two requests: a player already in the list keeps his place and gets the newer row.
+        /// </summary>
+        private void AddFightFriends(List<FriendInfo> friends)
+        {
+            foreach (FriendInfo info in friends)
+            {
+                int index = FindFightFriend(info.PlayerId);
+                if (index >= 0)
+                {
+                    mFightFriends[index] = info;
+                }
+                else
+                {
+                    mFightFriends.Add(info);
+                }
+            }
+        }
+
+        /// <summary> The place of the player roleId among the fight friends, -1 if he is not there. </summary>
+        private int FindFightFriend(long roleId)
+        {
+            for (int i = 0; i < mFightFriends.Count; i++)
+            {
+                if (mFightFriends[i].PlayerId == roleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Dictionary<byte, object> NewRequest(byte doType)
         {
             Dictionary<byte, object> dicData = new Dictionary<byte, object>();
